In the menu strip wrapper, every managed event subscription is written out by hand twice, once for adding and once for removing. Each copy repeats the event name, the native event and the code that forwards the arguments. If the two copies ever disagree, removing a handler silently fails and it keeps firing, and nothing in the class prevents that. For MenuActivate, MenuDeactivate, AutoSizeChanged and BeginDrag, the facts about an event should be stated once and used by both directions. Callers must notice no difference: same methods, same dispatch IDs, same sender, null handlers still ignored.

The four managed event pairs here, MenuActivate, MenuDeactivate, AutoSizeChanged and BeginDrag, all have the same body. Each checks Event for null, calls KeepHandler or TakeHandler with a string, the wrapped control, the caller's handler and a fresh anonymous delegate, and then applies += or -= to a native event. That makes eight copies of one idea, and the only things that vary are the event, its name and the direction.

The repetition matters because the copies depend on each other. The comment in Add_MenuDeactivate says so outright: the string literal has to be identical in the Add and its matching Remove, and a mismatch would leave the handler attached. So correctness rests on two literals in two methods agreeing, and the compiler checks neither against the other. The native event named on the left of += and -= has the same weakness.

A failure of that kind is quiet. If the name in a Remove were misspelt, TakeHandler would probably find nothing kept under it, and -= with a delegate that was never attached does nothing and throws nothing. The caller believes the handler is gone and it goes on firing. I see no such mismatch in the present lines, since all four pairs agree, so this is a structural weakness and not a live bug. It is still worth removing, because the usual way to add a fifth event is to copy a pair and rename pieces of it.

The smallest remedy would be two private helper methods that take a name and a handler and return the delegate to attach. They would get rid of the repeated adapter, but each public method would still spell the name and the native event itself, so the pair could still drift apart. String constants alone have the same limit: they fix the spelling, but not the choice of constant or of native event.

What I want is one description per event that holds the name, the way to attach and the way to detach. C# does not let me pass an event around as a value, so the attach and detach steps have to be small delegates taking the native menu strip and the System.EventHandler. I put these in a private nested class, ManagedEvent, and keep one static readonly instance per event. The += and the -= for an event then sit on adjacent lines under a single literal, where a disagreement is obvious at a glance.

The instances can be static because they hold no control. Add and Remove receive the wrapped menu strip as an argument on every call, exactly as the present code passes _MenuStrip to the registry. That matters for wrappers, because several can exist over one native strip. The dialog classes elsewhere in the program convert a form's MainMenuStrip each time it is asked for, so adding through one wrapper and removing through another is an ordinary sequence. The native control remains what goes to the registry, and the wrapper never does.

Take a handler h added with Add_MenuActivate(h) and removed with Remove_MenuActivate(h). Today the first call passes "MenuActivate", the control, h and an adapter to KeepHandler and attaches the result; the second passes the same name, control and h to TakeHandler and detaches what comes back. With the new code, MenuActivateEvent.Add and MenuActivateEvent.Remove make those same two calls with the same four arguments, and the name is read from one field in both. For valid use, the outcome is the same.

Take null as the second input. Add_BeginDrag(null) today fails the Event != null test, so neither the registry nor the native event is touched. In the new code the public method always calls BeginDragEvent.Add, and the check happens inside it before anything else. Again nothing is registered and nothing is thrown. I keep the check in ManagedEvent so that it too exists once per direction and not once per event.

Order of work deserves a look, since a wrapper may hold a null control. At present KeepHandler runs first and the native += then fails with a NullReferenceException. In the new Add, KeepHandler is evaluated as an argument before the attach delegate is invoked, and the attach delegate is what dereferences the menu strip. The sequence and the exception type are therefore unchanged. I do not want to slip in an earlier check, because that would be a behaviour change nobody asked for.

The adapter also has to stay equivalent. It forwards sender untouched, so handlers go on receiving the native menu strip and not a wrapper, and it casts the arguments with the same (EventArgs) cast. I move it into one static method returning System.EventHandler. The registry calls already name that type as their type argument, and their results already go straight onto events of that type, so it should fit the fourth parameter. That parameter's declared type is the one thing I would confirm by compiling.

Each call still builds a new adapter, for removal as well as for adding. It is tempting to skip it when removing, since the kept delegate is the one that counts, but TakeHandler takes it as an argument today and I do not know that it ignores it. Equally, the question raised in the AutoSizeChanged comment, what happens when one handler is added twice and removed once, still depends on what the registry stores. I carry that remark over to ManagedEvent.Add, where it now applies to all four events.

The raw pointer and Delegate subscriptions stay out of this. According to the file's opening comment they go through RegisterEventCallBack and UnRegisterEventCallBack, which is a different pair of registry calls. They have no adapter to share and would need a different shape. The BeginDrag versions of them are declared in the other MenuStrip source file, so folding them in would also spread the work over two files for little gain.

Everything new is private, so there is no new dispatch ID and no new member for a COM client to see, and the public signatures keep their numbers. Constructing a MenuStrip and adding an item to Items, as the forms test does, does not involve any of this. Several comments do need rewriting: those describing KeepHandler and TakeHandler in each method would otherwise explain code that has moved, and the warning about matching literals would no longer be true of the managed pair. The opening comment gains a sentence pointing at the shared class.

A test should pin the round trip rather than the structure. AutoSizeChanged is the easiest to drive, since setting AutoSize to the opposite value on a wrapper raises it: one added handler should be called once, and after removal a second toggle should not call it. The same test should add through one wrapper and remove through another over the same native strip, assert that sender is the native control, and pass null in both directions. MenuActivate, MenuDeactivate and BeginDrag are harder to raise from outside, but a check that each description attaches to the event it names is worth having, perhaps through a native subclass that raises them.

@@ -6,7 +6,8 @@
  * menu strip and ClrObject, passing null through as null. Events can be subscribed in three ways:
  * with a managed EventHandler through KeepHandler/TakeHandler, or with a raw pointer or a Delegate
  * through RegisterEventCallBack/UnRegisterEventCallBack. Each of these calls passes the event name
- * string and the wrapped control.
+ * string and the wrapped control. The managed calls are made in one place, ManagedEvent, which holds
+ * the event name together with the code that attaches to and detaches from the native event.
  */
 namespace VallaRel.Windows.Forms {
   using VallaRel.Drawing;
@@ -22,6 +23,89 @@
     /// NullReferenceException, not fail at construction.
     /// </summary>
     private System.Windows.Forms.MenuStrip _MenuStrip;
+
+    /// <summary>
+    /// Performs one step on one event of a native menu strip: either attaching the given delegate
+    /// or detaching it.
+    /// </summary>
+    private delegate void EventAccessor(System.Windows.Forms.MenuStrip menuStrip, System.EventHandler handler);
+
+    /// <summary>
+    /// Describes one native event for managed subscribers: the name it is registered under and the
+    /// code that attaches to it and detaches from it. Adding and removing both work from the same
+    /// description, so they cannot disagree about the name. An instance holds no control; the menu
+    /// strip is passed in on every call, which lets one description serve all wrappers, including
+    /// several wrappers over the same control.
+    /// </summary>
+    private sealed class ManagedEvent {
+      private readonly string _eventName;
+      private readonly EventAccessor _attach;
+      private readonly EventAccessor _detach;
+
+      /// <summary>
+      /// The attach and detach delegates must act on the same native event, the one that eventName
+      /// names.
+      /// </summary>
+      public ManagedEvent(string eventName, EventAccessor attach, EventAccessor detach) {
+        _eventName = eventName;
+        _attach = attach;
+        _detach = detach;
+      }
+
+      /// <summary>
+      /// Ignores a null handler. Otherwise KeepHandler receives the event name, the control, the
+      /// caller's handler and a new adapter, and the delegate it returns is the one attached.
+      /// Adding one handler twice calls KeepHandler twice and attaches two delegates, so removing
+      /// it once may still leave one attached, depending on what the registry stores.
+      /// </summary>
+      public void Add(System.Windows.Forms.MenuStrip menuStrip, EventHandler handler) {
+        if (handler != null) {
+          _attach(menuStrip, ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(_eventName, menuStrip, handler, Adapt(handler)));
+        }
+      }
+
+      /// <summary>
+      /// Ignores a null handler. The adapter built here is a new delegate, and detaching only
+      /// affects a delegate equal to one already attached, so this undoes an earlier Add only if
+      /// TakeHandler returns the delegate it kept for the same event name, control and handler.
+      /// </summary>
+      public void Remove(System.Windows.Forms.MenuStrip menuStrip, EventHandler handler) {
+        if (handler != null) {
+          _detach(menuStrip, ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(_eventName, menuStrip, handler, Adapt(handler)));
+        }
+      }
+
+      /// <summary>
+      /// Builds the native delegate that calls the handler. The sender is passed through
+      /// unchanged, so handlers receive the native menu strip and not a wrapper, and the arguments
+      /// are cast to the handler's own type.
+      /// </summary>
+      private static System.EventHandler Adapt(EventHandler handler) {
+        return delegate (object sender, System.EventArgs e) {
+          handler(sender, (EventArgs) e);
+        };
+      }
+    }
+
+    /// <summary>
+    /// One description for each event with managed Add and Remove methods below. The name, the +=
+    /// and the -= of an event stand together here and must all refer to the same native event.
+    /// </summary>
+    private static readonly ManagedEvent MenuActivateEvent = new ManagedEvent("MenuActivate",
+      delegate (System.Windows.Forms.MenuStrip menuStrip, System.EventHandler handler) { menuStrip.MenuActivate += handler; },
+      delegate (System.Windows.Forms.MenuStrip menuStrip, System.EventHandler handler) { menuStrip.MenuActivate -= handler; });
+
+    private static readonly ManagedEvent MenuDeactivateEvent = new ManagedEvent("MenuDeactivate",
+      delegate (System.Windows.Forms.MenuStrip menuStrip, System.EventHandler handler) { menuStrip.MenuDeactivate += handler; },
+      delegate (System.Windows.Forms.MenuStrip menuStrip, System.EventHandler handler) { menuStrip.MenuDeactivate -= handler; });
+
+    private static readonly ManagedEvent AutoSizeChangedEvent = new ManagedEvent("AutoSizeChanged",
+      delegate (System.Windows.Forms.MenuStrip menuStrip, System.EventHandler handler) { menuStrip.AutoSizeChanged += handler; },
+      delegate (System.Windows.Forms.MenuStrip menuStrip, System.EventHandler handler) { menuStrip.AutoSizeChanged -= handler; });
+
+    private static readonly ManagedEvent BeginDragEvent = new ManagedEvent("BeginDrag",
+      delegate (System.Windows.Forms.MenuStrip menuStrip, System.EventHandler handler) { menuStrip.BeginDrag += handler; },
+      delegate (System.Windows.Forms.MenuStrip menuStrip, System.EventHandler handler) { menuStrip.BeginDrag -= handler; });
 
     /// <summary>
     /// Holds a reference to the caller's instance, not a copy, so changes made through this wrapper
@@ -1080,26 +1164,15 @@
 
     [DispId(105)]
     public void Add_MenuActivate(EventHandler Event) {
-      // A null handler is ignored, not subscribed. KeepHandler receives the event name, the
-      // control, the caller's handler and a new adapter that forwards the sender and casts the
-      // arguments, and the delegate it returns is the one attached to the native event.
-      if (Event != null) {
-        _MenuStrip.MenuActivate += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("MenuActivate", _MenuStrip, Event, delegate (object sender, System.EventArgs e) {
-          Event(sender, (EventArgs) e);
-        });
-      }
+      // A null handler is ignored, not subscribed. ManagedEvent does the registry call and attaches
+      // the result to the native event.
+      MenuActivateEvent.Add(_MenuStrip, Event);
     }
 
     [DispId(106)]
     public void Remove_MenuActivate(EventHandler Event) {
-      if (Event != null) {
-        // The adapter built here is a new delegate, and -= only detaches a delegate equal to one
-        // already attached. This call therefore undoes an earlier Add only if TakeHandler returns
-        // the delegate it kept for the same event name, control and handler.
-        _MenuStrip.MenuActivate -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("MenuActivate", _MenuStrip, Event, delegate (object sender, System.EventArgs e) {
-          Event(sender, (EventArgs) e);
-        });
-      }
+      // Undoes an earlier Add of the same handler on the same control, through any wrapper over it.
+      MenuActivateEvent.Remove(_MenuStrip, Event);
     }
 
     [DispId(107)]
@@ -1133,25 +1206,15 @@
 
     [DispId(111)]
     public void Add_MenuDeactivate(EventHandler Event) {
-      // Same pattern as MenuActivate. The string literal has to be identical in this Add and its
-      // matching Remove, because it is part of the key passed to both registry calls, and a
-      // mismatch would leave the handler attached.
-      if (Event != null) {
-        _MenuStrip.MenuDeactivate += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("MenuDeactivate", _MenuStrip, Event, delegate (object sender, System.EventArgs e) {
-          Event(sender, (EventArgs) e);
-        });
-      }
+      // Same pattern as MenuActivate. The matching Remove takes the event name from the same
+      // description, so the two cannot use different keys.
+      MenuDeactivateEvent.Add(_MenuStrip, Event);
     }
 
     [DispId(112)]
     public void Remove_MenuDeactivate(EventHandler Event) {
-      if (Event != null) {
-        // Detaches only what TakeHandler returns for this name, control and handler. A handler
-        // that was never added makes no change to the native event.
-        _MenuStrip.MenuDeactivate -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("MenuDeactivate", _MenuStrip, Event, delegate (object sender, System.EventArgs e) {
-          Event(sender, (EventArgs) e);
-        });
-      }
+      // A handler that was never added makes no change to the native event.
+      MenuDeactivateEvent.Remove(_MenuStrip, Event);
     }
 
     [DispId(113)]
@@ -1182,25 +1245,14 @@
 
     [DispId(117)]
     public void Add_AutoSizeChanged(EventHandler Event) {
-      if (Event != null) {
-        // AutoSizeChanged follows the same keep-and-adapt path as the menu events. For example,
-        // adding one handler twice calls KeepHandler twice and attaches two adapters, so removing
-        // it once may still leave one attached, depending on what the registry stores.
-        _MenuStrip.AutoSizeChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("AutoSizeChanged", _MenuStrip, Event, delegate (object sender, System.EventArgs e) {
-          Event(sender, (EventArgs) e);
-        });
-      }
+      // AutoSizeChanged follows the same keep-and-adapt path as the menu events.
+      AutoSizeChangedEvent.Add(_MenuStrip, Event);
     }
 
     [DispId(118)]
     public void Remove_AutoSizeChanged(EventHandler Event) {
-      if (Event != null) {
-        // Symmetric with the Add above: null is ignored and TakeHandler supplies the delegate to
-        // detach.
-        _MenuStrip.AutoSizeChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("AutoSizeChanged", _MenuStrip, Event, delegate (object sender, System.EventArgs e) {
-          Event(sender, (EventArgs) e);
-        });
-      }
+      // Symmetric with the Add above, including that null is ignored.
+      AutoSizeChangedEvent.Remove(_MenuStrip, Event);
     }
 
     [DispId(119)]
@@ -1230,25 +1282,16 @@
 
     [DispId(123)]
     public void Add_BeginDrag(EventHandler Event) {
-      if (Event != null) {
-        // BeginDrag is subscribed through the same KeepHandler path. The adapter passes the native
-        // sender through unchanged, so handlers receive the native menu strip as sender and not
-        // this wrapper.
-        _MenuStrip.BeginDrag += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("BeginDrag", _MenuStrip, Event, delegate (object sender, System.EventArgs e) {
-          Event(sender, (EventArgs) e);
-        });
-      }
+      // Handlers receive the native menu strip as sender and not this wrapper, as with the other
+      // managed events.
+      BeginDragEvent.Add(_MenuStrip, Event);
     }
 
     [DispId(124)]
     public void Remove_BeginDrag(EventHandler Event) {
-      if (Event != null) {
-        // Uses TakeHandler with the BeginDrag name, so only a subscription made through
-        // Add_BeginDrag with this handler can be matched and detached.
-        _MenuStrip.BeginDrag -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("BeginDrag", _MenuStrip, Event, delegate (object sender, System.EventArgs e) {
-          Event(sender, (EventArgs) e);
-        });
-      }
+      // Only a subscription made through Add_BeginDrag with this handler can be matched and
+      // detached.
+      BeginDragEvent.Remove(_MenuStrip, Event);
     }
 
   }
